An achievement whose data or menu config is off gives the Achievements menu an error that says nothing useful. With more steps than there are configured step entries, building its row fails on a bare index error. A collectible step with no reward breaks in the Collect click, is never collected, and leaves the always-on-top render layer active. A required count of zero feeds a meaningless ratio to the progress bar.

Each case should log an error naming the achievement and the problem, while the row stays usable. Any failure during Collect must still restore the render layer.

The row trusts its data in three places, and each goes wrong in its own way when that data is off. The step icon loop trusts the menu config to have enough AchievementSteps entries, the Collect handler trusts the step to have a reward, and the progress calculation trusts the required count to be positive. None of the three says which achievement is at fault, and that is the first thing whoever maintains the data needs to know.

The step icons are the plainest case. The loop runs to GetNumStepsTotal and indexes AchievementSteps with the same counter, and a comment merely states that the config must be long enough. Take an achievement with 5 steps and a config of 3 entries: steps 0, 1 and 2 are fine, then step 3 indexes past the end and throws out of the constructor. The exception carries an index at best, with no achievement name and no mention of the menu config.

For that case I prefer reporting over throwing a better-worded exception. The icons are decoration on the row, and a missing one does not make the title, the progress or the Collect button wrong. So the loop stops at the first step that has no entry, logs one error with both counts, and lets construction carry on. With the 5 and 3 above, the row gets three icons and a message saying the achievement has 5 steps but the config has only 3 entries. I break instead of continuing, because every later step has the same problem and one message covers them all.

Once the icon list can be shorter than the step count, Refresh cannot keep looping to GetNumStepsTotal, since it indexes the sprite list by step and would simply move the failure there. It should loop over the sprites it actually has. The list stays in step order with any gap only at the tail, so index i still means step i and the choice between complete and incomplete assets is unaffected. For a correctly configured achievement both bounds give the same number.

The Collect handler has two problems that feed each other. It pushes the AlwaysOnTop layer first, then calls GetResourceCodes on whatever GetReward returns. If that is null, the click throws before Notify_CollectedStepReward and before the pop. The step therefore stays collectible, the next click does exactly the same, and every attempt leaves another layer pushed. Anything that reads the current render layer afterwards probably ends up on top of everything else.

Null is not a far-fetched value there. The method that rebuilds the row treats a missing reward as a normal possibility for the reward grid, so the click handler is the odd one out. I let a null reward spawn no doobers, report it, and then go on to collect the step as usual. Refusing the collection instead would leave the player with a button that never does anything, which is the very state I want to get rid of.

I do report it as an error even though the step completes. A collectible step that gives nothing is most likely a data slip, and the click is the moment the player notices it. What Notify_CollectedStepReward does internally with a missing reward still has to be checked. If it throws as well, the exception surfaces as it does today, but at least the layer is restored.

That restoration is a separate matter from the null check. Spawning a doober, notifying the achievement, notifying the menu and refreshing can each fail for reasons this class cannot foresee, and the push has to be matched in every one of them. A finally block is the right tool. I do not catch anything: swallowing an unknown failure in the middle of a collection would hide whether the reward was granted.

To keep that readable, the handler itself only pushes, runs the collection and pops, and the collection steps sit in their own method in the order they have now. The refresh at the end still happens while the AlwaysOnTop layer is pushed, just as it does today. Moving it outside might change which layer rebuilt texts land on, and that is a different question from error handling.

The progress ratio is subtler because nothing throws. The existing comment even presents the float division as the protection against zero. But 0 of 0 gives NaN, and whether GetClampedValue_0To1 turns that into something sane depends on how its comparisons are written. 7 of 0 gives positive infinity, which probably clamps to 1 and draws a full bar for a step that is not collectible. Neither picture is meaningful, and neither leaves a trace in the log.

I therefore divide only when the required count is positive and use an empty bar otherwise. 0 of 0 becomes a ratio of 0 with the label "0/0", and 7 of 0 also becomes 0 with the label "7/0", so the odd number remains readable on the row. Normal values are untouched: 3 of 10 is still 0.3, and 12 of 10 still clamps to 1. A negative requirement also lands on 0 and is reported.

This method runs on every refresh while the step is not collectible, so an unconditional report would repeat the same line again and again. I log only while the progress bar does not exist yet, which is when the group is being built. If the group is torn down and rebuilt later, another report appears, and that is reasonable because it may well be for a different step.

All three reports go through one small helper that puts the achievement's current localized name in front of the problem and uses Unity's error log. A localized name is not as good as a stable identifier, but it is what the row already displays, so it can be matched on screen. For the number of configured steps I count the collection generically and treat a missing one as zero entries, so a config without the section is reported the same way as a short one. The constructor keeps its two parameters, so Menu_Achievements builds its rows as before.

A test should build a row with 5 steps against 3 config entries, check that one error naming the achievement is logged, and then call Refresh without an exception. It should click Collect on a step with a null reward and check that the step is notified as collected and the previous render layer is back. A variant where the spawning throws should see both the exception and the restored layer. Finally, 0 of 0 and 7 of 0 should give an empty bar with one error each, while 3 of 10 stays at 0.3 with nothing logged.

@@ -70,8 +70,8 @@
         private Button                              m_pButton_Collect = null;
         private RALREVANText                             m_pText_Collect = null;
         /// <summary>
-        /// Holds one sprite per achievement step in step order; Refresh indexes it by step number,
-        /// so its count must stay equal to GetNumStepsTotal.
+        /// Holds one sprite per achievement step in step order, so an index here is a step number.
+        /// It is shorter than GetNumStepsTotal when the config has too few AchievementSteps.
         /// </summary>
         private List<tk2dSprite>                    m_lst_pSprites_StepIcons = new List<tk2dSprite>();
         #endregion // Variables
@@ -141,14 +141,26 @@
             // Achievement steps
             {
                 // Step icon
+                int iNumConfiguredSteps = GetNumConfiguredSteps();
+
                 for (int i = 0; i < m_pAchievement.GetNumStepsTotal(); ++i)
                 {
+                    // Steps past the end of the JSON AchievementSteps array have no assets or
+                    // position. They are reported once and get no icon, so that the rest of the
+                    // row is still built.
+                    if (i >= iNumConfiguredSteps)
+                    {
+                        ReportDataProblem(String.Format("has {0} steps, but the AchievementSteps menu config has only {1} entries; the remaining steps get no icon.",
+                                                        m_pAchievement.GetNumStepsTotal(),
+                                                        iNumConfiguredSteps));
+                        break;
+                    }
+
                     string strIconAsset;
                     {
                         // Steps below the collected-reward count show the complete asset. For
                         // example, with 3 steps and 1 collected, step 0 is complete and steps 1
-                        // and 2 are incomplete. The JSON AchievementSteps array must have at least
-                        // GetNumStepsTotal entries.
+                        // and 2 are incomplete.
                         if (i < m_pAchievement.NumStepRewardsCollected)
                         {
                             strIconAsset = JSONData.Get.Menus_WB.Achievements.AchievementSteps[i].Asset_Complete;
@@ -265,7 +277,7 @@
             m_pText_Title.SetText(       m_pAchievement.GetLocalizedNameForCurrentStep());
             m_pText_Description.SetText( m_pAchievement.GetLocalizedDescriptionForCurrentStep());
 
-            for (int i = 0; i < m_pAchievement.GetNumStepsTotal(); ++i)
+            for (int i = 0; i < m_lst_pSprites_StepIcons.Count; ++i)
             {
                 string strIconAsset;
                 {
@@ -279,8 +291,8 @@
                     }
                 }
 
-                // Re-points an existing sprite rather than creating one, relying on the list
-                // holding a sprite for every step.
+                // Re-points an existing sprite rather than creating one; steps that the
+                // constructor left without an icon are not in the list.
                 m_lst_pSprites_StepIcons[i].SafeSetSprite(strIconAsset);
             }
 
@@ -325,7 +337,7 @@
         /// <summary>
         /// Applies one alpha to every piece this entry owns that currently exists. The null checks
         /// are needed because the displays and the reward grid come and go with the achievement's
-        /// state. The step icons are not checked, since the constructor always fills that list.
+        /// state. The step icons need no check, since their list always exists, even when empty.
         /// </summary>
         public override void SetAlpha(float fAlpha)
         {
@@ -386,31 +398,55 @@
         /// </summary>
         private void OnClick_Collect(tk2dUIItem pItem)
         {
-            // Doobers created below spawn on this layer; the PopRenderLayer at the end restores
-            // the previous layer.
+            // Doobers created by the collection spawn on this layer. The previous layer is
+            // restored even if the collection throws; the exception itself is not swallowed.
             MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AlwaysOnTop);
 
-
+            try
+            {
+                CollectStepReward();
+            }
+            finally
+            {
+                MTLTK2D.Get.PopRenderLayer();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the reward doobers, advances the achievement and updates the menu. Runs on the
+        /// render layer pushed by OnClick_Collect.
+        /// </summary>
+        private void CollectStepReward()
+        {
             // Play exchange for items
             {
                 var pReward = m_pAchievement.GetReward();
 
-                // One doober is spawned per resource code whose count is positive; zero or
-                // negative counts spawn nothing.
-                var resourceCodes = pReward.GetResourceCodes();
-
-                foreach (string strResourceCode in resourceCodes)
-                {
-                    long lAmount = pReward.GetResourceCount(strResourceCode);
-
-                    if (lAmount > 0)
+                if (pReward == null)
+                {
+                    // The step is still collected below; otherwise the Collect button could never
+                    // be cleared.
+                    ReportDataProblem("has a collectible step without a reward; the step is collected but nothing is spawned.");
+                }
+                else
+                {
+                    // One doober is spawned per resource code whose count is positive; zero or
+                    // negative counts spawn nothing.
+                    var resourceCodes = pReward.GetResourceCodes();
+
+                    foreach (string strResourceCode in resourceCodes)
                     {
-                        ResourceDooberManager
-                            .Get
-                            .CreateResourceDooberAtScreenLocation(JSONData.Get.Menus_WB.Achievements.Pos_DooberStart.V2,
-                                                                  strResourceCode,
-                                                                  lAmount,
-                                                                  "AchievementReward");
+                        long lAmount = pReward.GetResourceCount(strResourceCode);
+
+                        if (lAmount > 0)
+                        {
+                            ResourceDooberManager
+                                .Get
+                                .CreateResourceDooberAtScreenLocation(JSONData.Get.Menus_WB.Achievements.Pos_DooberStart.V2,
+                                                                      strResourceCode,
+                                                                      lAmount,
+                                                                      "AchievementReward");
+                        }
                     }
                 }
                 
@@ -428,8 +464,6 @@
             {
                 Refresh();
             }
-            
-            MTLTK2D.Get.PopRenderLayer();
         }
         #endregion // Events
 
@@ -451,17 +485,49 @@
         }
         
         /// <summary>
+        /// Number of step entries in the Achievements menu config; a missing array counts as empty.
+        /// </summary>
+        private int GetNumConfiguredSteps()
+        {
+            var pSteps = JSONData.Get.Menus_WB.Achievements.AchievementSteps;
+
+            return (pSteps != null) ? System.Linq.Enumerable.Count(pSteps) : 0;
+        }
+
+        /// <summary>
+        /// Logs an error about this entry's data. The text continues a sentence that starts with
+        /// the achievement's name as shown on the row.
+        /// </summary>
+        private void ReportDataProblem(string strProblem)
+        {
+            UnityEngine.Debug.LogError(String.Format("Achievement \"{0}\" {1}",
+                                                     m_pAchievement.GetLocalizedNameForCurrentStep(),
+                                                     strProblem));
+        }
+
+        /// <summary>
         /// Computes a clamped fill ratio and a "current/required" label. For example, 3 of 10 gives
-        /// 0.3 and "3/10", and 12 of 10 clamps to 1 but still reads "12/10". The division is done
-        /// in float, so a required count of zero does not throw. The first call builds the whole
-        /// default group; later calls only update the bar and the text.
+        /// 0.3 and "3/10", and 12 of 10 clamps to 1 but still reads "12/10". A required count that
+        /// is not positive has no meaningful ratio and shows an empty bar. The first call builds the
+        /// whole default group; later calls only update the bar and the text.
         /// </summary>
         private void RefreshDefaultDisplay()
         {
             long lCurrent = m_pAchievement.GetCurrentNumberForCurrentStep();
             long lRequired = m_pAchievement.GetRequiredNumberForCurrentStep();
 
-            float fPercentage = RALREVAN.Util.Math.GetClampedValue_0To1((float)lCurrent / (float)lRequired);
+            float fPercentage = 0f;
+
+            if (lRequired > 0)
+            {
+                fPercentage = RALREVAN.Util.Math.GetClampedValue_0To1((float)lCurrent / (float)lRequired);
+            }
+            else if (m_pProgressBar == null)
+            {
+                // Reported only while the group is being built, so refreshes do not repeat it.
+                ReportDataProblem(String.Format("requires {0} for its current step, which is not a positive number; its progress bar stays empty.", lRequired));
+            }
+
             string strText = String.Format("{0}/{1}", lCurrent, lRequired);
             
             // m_pProgressBar serves as the marker for the whole group; DestroyDefaultDisplay
